The OAuth token cache always assumes a token lives 3600 seconds and reuses it for 3300 seconds, whatever the token endpoint says. If the server issues shorter-lived tokens, every call after the real expiry is rejected once and then retried. If it issues longer-lived ones, tokens are reissued far too often. The cache should follow the lifetime the server reports, and keep the current behaviour when none is reported.

When a token is issued, the code reads `result_code` and `data.access_token` from the response, stores the token, and sets `ExpireAt` to now plus `TOKEN_LIFETIME - TOKEN_REFRESH_MARGIN`. The summary on the constants says so openly: the lifetime comes from the constant and not from the token response. A client-credentials token response normally carries `expires_in`, and ignoring it causes two problems. A shorter real lifetime means `IsValid` keeps handing out a dead token. Each call then costs a rejected request, a warning and a forced reissue through the `s_RefreshCodes` retry in `PostAsync`. A longer real lifetime means needless token requests every 3300 seconds.

I plan to read `expires_in` from the same `data` object that already holds `access_token`. To do that I pull that object into a local once instead of querying it twice. If the value is missing or not positive, the lifetime falls back to `TOKEN_LIFETIME`, so a server that never sends the field behaves exactly as it does today. The 300-second margin stays a fixed subtraction. One option is to shrink the margin for short lifetimes, for example to half the lifetime. I am not doing that, because the method summary promises reissue once fewer than five minutes remain, and a fixed margin keeps that promise literally true. The result is that a token whose lifetime is 300 seconds or less gets an `ExpireAt` that has already passed. It still goes into the cache and is returned for the call that issued it. The next call finds `IsValid` false and issues a fresh one, which is the honest outcome for a token that short. The failure path is unchanged: the cache is touched only after both the code and token checks pass.

Some example values. With `expires_in` 7200, today `ExpireAt` is now+3300s, and afterwards it is now+6900s. With `expires_in` 1800, today the token is still reused at 2000s after issue and rejected by the server; afterwards `ExpireAt` is now+1500s and it is reissued before that happens. With the field absent, both versions give now+3300s. With `expires_in` 200, the new `ExpireAt` is now−100s, so the token serves only the issuing call.

Some things still need checking. `QueryInt` probably accepts numeric JSON values as the current `result_code` read does. If a server sent `expires_in` as a non-numeric string and `QueryInt` threw, the existing catch would log and return null. That case still has to be confirmed against `DData`. The summary on the constants has to be rewritten, because its claim about the response would otherwise be false. The info log line stays as it is.

A test should pin down a few cases. A token issued with a large `expires_in` is still returned from the cache on a second non-forced call, as the existing equality assertion expects. A response without `expires_in` gives the same cached reuse as before. A tiny `expires_in` makes the next non-forced call return a different token.

@@ -30,9 +30,10 @@
         private const string OAUTH_SANDBOX_PUBLIC_KEY = "YOUR_SANDBOX_PUBLIC_KEY";
 
         /// <summary>
-        /// The cache treats a token as expiring 300 seconds before the assumed 3600-second
-        /// lifetime, so a token is reused for 3300 seconds after issue. The lifetime comes from
-        /// this constant, not from the token response.
+        /// The cache treats a token as expiring 300 seconds before its lifetime ends. The lifetime
+        /// is taken from data.expires_in in the token response; TOKEN_LIFETIME (3600 seconds, so
+        /// reuse for 3300 seconds) applies only when the response gives no positive value. A
+        /// lifetime of 300 seconds or less leaves the token usable for the issuing call only.
         /// </summary>
         private const int TOKEN_LIFETIME = 3600;
         private const int TOKEN_REFRESH_MARGIN = 300;
@@ -113,7 +114,8 @@
             {
                 DData response = new DData(text);
                 int code = response.QueryInt("result_code", 0);
-                string token = response.QueryData("data")?.QueryString("access_token", null);
+                DData tokenData = response.QueryData("data");
+                string token = tokenData?.QueryString("access_token", null);
                 // Success needs both result_code 0 and a non-empty data.access_token. On any
                 // failure the cache is left untouched, so a forced refresh that fails keeps the
                 // old token for later calls.
@@ -122,8 +124,14 @@
                     Log.Error($"[HiveApi] issue oauth token fail: {code}-{response.QueryString("result_msg", null)} ({url}, appid:{OAUTH_APP_ID}, client_id:{credential.ClientId})");
                     return null;
                 }
+                // Follow the lifetime the server reports; fall back to TOKEN_LIFETIME when
+                // expires_in is missing or not positive. A lifetime within the refresh margin
+                // gives an ExpireAt already passed, so the next call issues a new token.
+                int lifetime = tokenData.QueryInt("expires_in", 0);
+                if (lifetime <= 0)
+                    lifetime = TOKEN_LIFETIME;
                 cache.Token = token;
-                cache.ExpireAt = DateTime.UtcNow.AddSeconds(TOKEN_LIFETIME - TOKEN_REFRESH_MARGIN);
+                cache.ExpireAt = DateTime.UtcNow.AddSeconds(lifetime - TOKEN_REFRESH_MARGIN);
                 Log.Info($"[HiveApi] oauth token issued ({(sandbox ? "sandbox" : "live")}), refresh after {cache.ExpireAt:u}");
                 return token;
             }
